A grid can define orders that sort only in descending direction. With ordering by all columns enabled, such a grid gets no order-by user control at all: no initialization in the start code and no click handler, although the initialization is already prepared to describe a column that has a descending order and no ascending one. Whether the control is generated should follow from an order in either direction on a grid column. Grids that already get the control must keep the same generated code, and a grid with no usable order must still get nothing.

The decision and the work behind it disagree about what counts as an order. ShouldGenerateOrderByUserControl asks only IsOrderBy, for the grid's attributes and for its variables. The initialization looks up two positions for every column, one through IsOrderBy and one through IsDescendingOrderBy, and its comment says that a match in only one direction is enough for an entry. So the initialization can describe a descending-only column, but the check in front of it does not recognise one.

I read IsOrderBy as the ascending test. Its result goes into orderAsc, the result of IsDescendingOrderBy goes into orderDesc, and the comments speak of ascending and descending positions that are looked up separately. The body of IsOrderBy still has to be checked, but this is probably how it behaves. If it happened to accept descending orders as well, the check would already answer true for these grids and the extra question would simply never be reached.

Take a grid with one attribute column and one order, descending on that column, with the setting on and a WebFormNode as root. Today the Any call over the orders finds no IsOrderBy match, so the method returns false. The click handler generator then returns null, and no control is initialized. The designer has defined a perfectly good order, and the generated page offers no header for it.

With the new check the same grid first fails the IsOrderBy question and then goes through its columns. FindDescendingOrderIndex returns 0 for the column, so the result is true. The initialization then finds -1 for ascending and 0 for descending, which is exactly the one-direction case that the existing comment describes, with the unmatched direction written as -1.

A grid whose column is ascending at order 0 and descending at order 1 shows the other side. Today the IsOrderBy question succeeds and the lookups give 0 and 1. Afterwards the first question still succeeds and returns true at once, and the two lookups ask the same predicates of the same list, so they still give 0 and 1. The descending question is never asked for this grid.

I keep the existing expression over GridAttributes and GridVariables as the first question instead of replacing it with a walk over the columns. Those collections may hold more than the direct children of GridColumnsNode, for instance if columns can be nested; I would have to check that. Replacing the expression could therefore turn a true into a false for some grid that has the control today. Adding a second question can only turn a false into a true.

For the descending side I do walk the columns and do not mirror the expression with IsDescendingOrderBy over the same two collections. The walk visits the same Children that the initialization visits and uses the same lookup. When it answers true, the initialization is certain to find at least one column with a descending position. Mirroring the expression could say yes for something that is not a direct child, and the control would then start with an empty list of orders.

To make that agreement hold over time, the lookups move out of the loop into FindAscendingOrderIndex and FindDescendingOrderIndex. Both tell attribute nodes from variable nodes in the way the loop does now, and both give -1 for any other kind of node. The check and the initialization then share one definition of a descending column. Copying the type tests into the check would be shorter, but it would leave two versions free to drift apart again, which is how this problem arises.

The helpers take the column as object. The loop declares its variable with var and only ever applies the as operator to it, so nothing there states the element type of Children, and the helpers need nothing more specific. The as operator yields null for a node of another kind, and such a node falls through to -1, just as it keeps its initial -1 under the present lines.

One new situation needs care. The check reads GridColumnsNode, which it does not touch today. A grid that has an OrdersNode but no columns node currently gets false when no order matches, and it must not start failing because the second question dereferences a missing node. HasColumnWithDescendingOrder therefore returns false in that case, which is also the sensible answer, since there is no column to order by. This belongs to the new walk itself; the loop in the initialization keeps reading the node as it does now.

The setting and the root test stay in front of both questions. A grid with ordering by all columns switched off, or with a root that is not a WebFormNode, still gets false however its orders sort. A grid without an OrdersNode also gets nothing, because the method needs that node before it can ask anything. Orders that match none of the columns, attributes or variables in either direction still give false.

I leave the numbering of columnIndex alone. The comment beside it describes the count over ordered columns deliberately, and the consumer of GridColumnIndex probably relies on it, so that is a separate question. For a descending-only column the count behaves as for any other ordered column: the first one gets 1. The initialization now fetches the OrdersNode once before the loop, which is only a consequence of passing it to the helpers.

ShouldGenerateOrderByUserControl is public, so other generators may well ask it too. The visible difference for them is that a descending-only grid now answers true. That is the intended outcome, since anything that accompanies the control should appear together with it. The comments at the top and in the click handler describe this decision, so I adjust them to say that descending orders count; otherwise a reader would still think of ascending orders only.

Tests should fix the descending-only case for an attribute column and again for a variable column: the check is true, the handler is not null, and the initialization writes -1 for ascending and the right position for descending. An ascending-only grid and a grid with both directions should produce the same text as before. Finally, I would cover three cases that must stay false: the setting off, orders that match no column, and an OrdersNode without a GridColumnsNode, the last one without an exception.

@@ -6,7 +6,8 @@
  * order-by user control from the grid's column and order child nodes. The event implementers
  * return generated code text, or null when a feature's settings do not call for it. The order-by
  * click handler and the start-event initialization both decide through
- * ShouldGenerateOrderByUserControl.
+ * ShouldGenerateOrderByUserControl, which accepts ascending orders as well as descending orders
+ * on a column of the grid.
  */
 using System;
 using System.Linq;
@@ -87,10 +88,17 @@
 				return false;
 
 			// The control is generated only when the order-by-all-columns setting is on and the
-			// root is a WebFormNode. It also needs at least one defined order that sorts by one of
-			// the grid's attributes or variables. Otherwise the result is false.
+			// root is a WebFormNode. It also needs at least one defined order, in either
+			// direction, that the grid can sort by. Otherwise the result is false.
 			if (settings.GetEnableOrderByForAllColumns() && RootNode as WebFormNode != null)
-				return ordersNode.GecyviLorptions().Any(or => GridAttributes.Any(or.IsOrderBy) || GridVariables.Any(or.IsOrderBy));
+			{
+				if (ordersNode.GecyviLorptions().Any(or => GridAttributes.Any(or.IsOrderBy) || GridVariables.Any(or.IsOrderBy)))
+					return true;
+
+				// A grid may define descending orders only. The start-event initialization emits
+				// entries for those columns too, so they are enough to need the control.
+				return HasColumnWithDescendingOrder(ordersNode);
+			}
 
 			return false;
 		}
@@ -130,32 +138,13 @@
 				// and B (ascending at order 0, descending at order 1), only B is emitted, with
 				// AscendingOrder 0, DescendingOrder 1 and GridColumnIndex 1.
 				int columnIndex = 0;
+				var ordersNode = GetChildByType<OrdersNode>();
 				foreach (var node in GetChildByType<GridColumnsNode>().Children)
 				{
-					// The value -1 matches what FindIndex returns when nothing matches, so -1
-					// means no order in that direction.
-					int orderAsc = -1;
-					int orderDesc = -1;
-
-					var attNode = node as AttributeNode;
-					if (attNode != null)
-					{
-						// Ascending and descending positions are looked up separately. A column
-						// may match one, both or neither order.
-						orderAsc = GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(or => or.IsOrderBy(attNode));
-						orderDesc = GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(or => or.IsDescendingOrderBy(attNode));
-					}
-					else
-					{
-						// Columns that are neither attribute nor variable nodes keep -1 for both
-						// directions and are skipped.
-						VariableNode varNode = node as VariableNode;
-						if (varNode != null)
-						{
-							orderAsc = GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(or => or.IsOrderBy(varNode));
-							orderDesc = GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(or => or.IsDescendingOrderBy(varNode));
-						}
-					}
+					// Ascending and descending positions are looked up separately. A column may
+					// match one, both or neither order, and -1 means no order in that direction.
+					int orderAsc = FindAscendingOrderIndex(ordersNode, node);
+					int orderDesc = FindDescendingOrderIndex(ordersNode, node);
 
 					// A column needs a match in only one direction to get an entry. The unmatched
 					// direction is written as -1.
@@ -171,6 +160,35 @@
 				}
 			}
 		}
+
+		// Returns the position of the first order that sorts ascending by the column. The result is
+		// -1 when there is none, or when the node is neither an attribute nor a variable node.
+		private static int FindAscendingOrderIndex(OrdersNode ordersNode, object column)
+		{
+			var attNode = column as AttributeNode;
+			if (attNode != null)
+				return ordersNode.GecyviLorptions().FindIndex(or => or.IsOrderBy(attNode));
+
+			var varNode = column as VariableNode;
+			if (varNode != null)
+				return ordersNode.GecyviLorptions().FindIndex(or => or.IsOrderBy(varNode));
+
+			return -1;
+		}
+
+		// Same lookup as FindAscendingOrderIndex, for orders that sort descending by the column.
+		private static int FindDescendingOrderIndex(OrdersNode ordersNode, object column)
+		{
+			var attNode = column as AttributeNode;
+			if (attNode != null)
+				return ordersNode.GecyviLorptions().FindIndex(or => or.IsDescendingOrderBy(attNode));
+
+			var varNode = column as VariableNode;
+			if (varNode != null)
+				return ordersNode.GecyviLorptions().FindIndex(or => or.IsDescendingOrderBy(varNode));
+
+			return -1;
+		}
 		#endregion Overrides
 
 		#region Methods implementation
@@ -210,8 +228,8 @@
 		[BaseDesignerNodeMethodImplementer("OrderByUCClick")]
 		public string GenerateHeaderOrderByUCClickHandlerEvent()
 		{
-			// This uses the same check as the start-event initialization, so the handler exists
-			// only when the control is initialized.
+			// This uses the same check as the start-event initialization, so a grid that has only
+			// descending orders gets the handler as well.
 			if (!ShouldGenerateOrderByUserControl())
 				return null;
 
@@ -255,6 +273,24 @@
 		#endregion
 
 		#region private
+
+		private bool HasColumnWithDescendingOrder(OrdersNode ordersNode)
+		{
+			// A grid without a columns node has no column to order by.
+			var columnsNode = GetChildByType<GridColumnsNode>();
+			if (columnsNode == null)
+				return false;
+
+			// These are the same columns and the same lookup that the order-by initialization
+			// uses, so a match here always leads to at least one entry there.
+			foreach (var node in columnsNode.Children)
+			{
+				if (FindDescendingOrderIndex(ordersNode, node) != -1)
+					return true;
+			}
+
+			return false;
+		}
 
 		private string GenerateReportEvent(ReportTypes exportAction)
 		{
